Looking up a patient image's report by its key gives different answers depending on which lookup is used when the type or code carries surrounding blanks. The batch lookup is meant to ignore those blanks, yet a padded code can still be lost before that comparison happens. The single lookup and the co-signature check do not ignore them at all. The same key should find the same report and the same co-signature in all three, whether the blanks are in the request or in the stored value. Keys that match exactly today must keep returning their exact match.

The three methods that take a report key do not agree on what makes two keys equal. The batch lookup ends with an in-memory comparison in which type and code are trimmed on both sides, so its intent is clear: blanks around these two values carry no meaning. The single lookup compares RclTpcod and RclCod in SQL exactly as the caller passes them, and ExisteCoAssinaturaAsync does the same with CoassRclTpcod and CoassRclCod. Its comment even says that it skips the trimming the batch lookup applies.

The batch lookup does not fully honour its own rule either. It builds codigos from the raw rclCod values and asks SQL for rows whose RclCod is in that list. The trimmed comparison only runs on what SQL has already returned. A row that the database rejects because of a blank never reaches the tolerant step, so the trimming of the code there cannot rescue it. The type is different, because it is not sent to SQL at all and is judged only in memory.

A concrete key shows the disagreement. Take a stored report with patient 1, type "A", code "X" and date d1, with its matching Smk, and a request for (1, " A", "X", d1). The batch lookup sends [1], ["X"] and [d1], gets the row back, trims " A" to "A" and returns it. The single lookup compares the stored "A" with " A" in SQL, finds nothing and returns null. One key, two answers.

Now move the blank to the code and request (1, "A", " X", d1). The single lookup again returns null. The batch lookup sends [" X"] as its code list, the stored "X" is not in it, and the result is empty even though the trimmed tuple would match. I use leading blanks in these examples on purpose: some databases ignore trailing blanks when they compare strings and others do not, so a trailing blank may or may not show the problem depending on the server and on the column type.

What I want is one rule, applied wherever a report key is compared: type and code lose their surrounding blanks on both sides. On the request side a small NormalizarCodigo helper does this before the query is built. On the stored side the column is trimmed inside the query expression, which EF Core's relational providers translate into SQL. For both example keys above, the values compared become "A" and "X", and the single and batch lookups each return the report.

Trimming only the request would be simpler, but it would be wrong. If the stored code is "X " and the caller passes the same "X " back, a strict database matches them today. After trimming the request alone it would be comparing "X " with "X" and would lose a row that it currently finds. Both sides have to be treated alike, as the in-memory step already does.

Another tempting route is to have the single lookup call the batch one with a single key. I decide against it because the last step of the batch is an ordinal comparison in C#, while the single lookup leaves string equality to the database. Where the collation ignores case, a key that differs from the stored one only in case is found today by the single lookup and would be refused by the in-memory set. Keeping the comparison in SQL leaves that behaviour to the collation, as it is now.

The two access-data lookups also repeat the same join and the same thirteen-field projection word for word. Since I am changing how both compare their keys, I move that common part into ConsultarDadosAcesso and let each method add only its own filter. The filters then sit on the DTO properties, which are plain member assignments from the entity columns, so EF Core can still fold them into the SQL statement. Nothing is loaded before the filter applies, because the helper returns a query and does not run it.

Loosening the comparison has one side effect in the single lookup. If a strict database holds both "X" and "X " for the same patient, type and date, a request for "X" gets the first one today, and afterwards both rows qualify. I therefore order the rows so that one whose type and code equal the request as passed comes first. A caller with an exact key keeps its exact match, and the padded variant is used only when there is no exact one. Several rows that tie in that order still come back in an unspecified choice, and the comment there says so.

The batch lookup has no such preference to make, since it returns a list. In that same unlikely situation it returns both rows, where a strict database yields only the one whose code is in the list today. That follows from its existing tuple comparison, which already treats the two as the same key. The returned RclTpcod and RclCod remain the stored values, not the trimmed ones, so a caller that pairs results with its requests by raw string probably needs to trim as well; that still has to be checked.

The join between Rcls and Smks stays on type and code as stored. It links two columns of the database and has nothing to do with what a caller passes, and trimming both sides of a join could make it much more expensive. A report whose Smk is missing or is stored differently is therefore still dropped, which is what the inner join does now.

Applying a function to a column can keep the database from seeking on that column in an index. I accept this because patient and date are still compared bare in all three methods, and together they narrow the rows to very few for a single key. In the batch they remain separate lists, so mixed combinations can still come back and the in-memory tuple check is still needed.

Nulls and unusual whitespace deserve a look. NormalizarCodigo passes null through, so a null type or code still reaches EF Core as a null comparison and does not throw in C#. Inside the expressions the null-forgiving operator only quiets the compiler; the database trims a null column to null. C# trimming also removes tabs and line breaks, whereas some databases trim only spaces, so a stored code that ends in a tab may not match. I treat that as bad data and do not widen the rule for it.

Tests should pin the agreement between the methods more than any one of them. For a stored "A" and "X", the keys (" A", "X") and ("A", " X") should find the report through both the single and the batch lookup, and the co-signature check should return true for them when the row exists. The same should hold with the blank in the stored value and not in the request, using matching values in Smks so that the join succeeds. I would add a case with both "X" and "X " stored, where the single lookup must return the one equal to the request, and a case with a different type to show that the batch still rejects it. These should run against the real database provider, because an in-memory substitute does not show how the server compares padded strings.

@@ -1,7 +1,8 @@
 /*
  * Reads patient-image access data and related checks from the database through EF Core, with
- * change tracking off for every query. The single-key lookup inner-joins Rcls with Smks on type
- * and code to add the confidentiality flag to the report fields. The batch lookups send each key
+ * change tracking off for every query. The access-data lookups share one query that inner-joins
+ * Rcls with Smks on type and code to add the confidentiality flag to the report fields. Every
+ * lookup by report key ignores blanks around type and code. The batch lookups send each key
  * component as its own Contains list, so SQL can return mixed combinations of components. They
  * then keep only the exact requested tuples in memory. The remaining methods answer one narrow
  * question each: sample code, co-signature existence, user by login, and logins of a provider.
@@ -35,10 +36,152 @@
         /// </summary>
         public async Task<DTOImagensPacienteDadosAcesso?> BuscarDadosAcessoAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr)
         {
-            // The inner join drops any Rcl with no Smk of the same type and code, so the result is
-            // null both when the report is missing and when its Smk is missing; with no OrderBy, a
-            // key matching several rows yields an unspecified one.
-            var resultado = await _context.Rcls
+            var tipo = NormalizarCodigo(rclTpcod);
+            var codigo = NormalizarCodigo(rclCod);
+
+            // The result is null both when the report is missing and when its Smk is missing. A
+            // row whose type and code equal the request as passed comes before one that differs in
+            // surrounding blanks; among rows that tie, the choice is unspecified.
+            var resultado = await ConsultarDadosAcesso()
+                .Where(x => x.RclPac == rclPac
+                         && x.RclTpcod!.Trim() == tipo
+                         && x.RclCod!.Trim() == codigo
+                         && x.RclDthr == rclDthr)
+                .OrderBy(x => x.RclTpcod == rclTpcod && x.RclCod == rclCod ? 0 : 1)
+                .FirstOrDefaultAsync();
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Busca múltiplos dados de acesso de uma vez.
+        /// </summary>
+        public async Task<List<DTOImagensPacienteDadosAcesso>> BuscarDadosAcessoLoteAsync(IReadOnlyCollection<(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr)> chaves)
+        {
+            // Extrai componentes para SQL
+            var pacientes = chaves.Select(x => x.rclPac).ToList();
+            // Type code is not sent to SQL at all; it is checked only in the in-memory step below.
+            // Codes are trimmed here and in the query, so SQL does not discard a row that the
+            // in-memory step would accept.
+            var codigos = chaves.Select(x => NormalizarCodigo(x.rclCod)).ToList();
+            // Example: keys (1,"A","X",d1) and (2,"B","Y",d2) build lists [1,2], ["X","Y"],
+            // [d1,d2], so SQL also matches a row (1,_,"Y",d2).
+            var datas = chaves.Select(x => x.rclDthr).ToList();
+
+            // An empty key collection gives empty lists, whose Contains matches nothing, so the
+            // method returns an empty list.
+            var query = ConsultarDadosAcesso()
+                .Where(x => pacientes.Contains(x.RclPac)
+                         && codigos.Contains(x.RclCod!.Trim())
+                         && datas.Contains(x.RclDthr));
+
+            // This list may hold rows that were not requested; they are removed only after this
+            // point.
+            var dados = await query.ToListAsync();
+
+            // Em memória, filtra de fato as tuplas exatas solicitadas (join mais restritivo).
+            var solicitadas = chaves
+                .Select(x => (x.rclPac, NormalizarCodigo(x.rclTpcod), NormalizarCodigo(x.rclCod), x.rclDthr))
+                .ToHashSet();
+
+            // Type and code are trimmed on both sides, so a stored "X " still matches a requested
+            // "X"; patient and date must match exactly, and duplicate keys collapse in the set.
+            return dados.Where(x => solicitadas.Contains((x.RclPac, NormalizarCodigo(x.RclTpcod), NormalizarCodigo(x.RclCod), x.RclDthr))).ToList();
+        }
+
+        /// <summary>
+        /// Retorna quais itens do lote existem como itens de OS.
+        /// </summary>
+        public async Task<HashSet<(short osmSerie, int osm, int smmNum)>> BuscarItensComAccessionAsync(IReadOnlyCollection<(short osmSerie, int osm, int smmNum)> chaves)
+        {
+            // Item number is left out of SQL, so every item of each matching series and order pair
+            // is loaded and then reduced in memory.
+            var series = chaves.Select(x => x.osmSerie).ToList();
+            var ordens = chaves.Select(x => x.osm).ToList();
+
+            var itens = await _context.Smms.AsNoTracking()
+                .Where(x => series.Contains(x.SmmOsmSerie)
+                         && ordens.Contains(x.SmmOsm))
+                .Select(x => new { x.SmmOsmSerie, x.SmmOsm, x.SmmNum })
+                .ToListAsync();
+
+            // Mantém só os itens solicitados.
+            var solicitadas = chaves.ToHashSet();
+            // The result holds only requested tuples that exist, with duplicates removed; an empty
+            // input yields an empty set.
+            return itens.Where(x => solicitadas.Contains((x.SmmOsmSerie, x.SmmOsm, x.SmmNum)))
+                        .Select(x => (x.SmmOsmSerie, x.SmmOsm, x.SmmNum))
+                        .ToHashSet();
+        }
+
+        /// <summary>
+        /// Obtém o código da amostra do item de OS.
+        /// </summary>
+        public async Task<string?> BuscarCodigoAmostraItemOsAsync(short osmSerie, int osm, int smmNum)
+        {
+            // Null means either no such item or an item with no sample code; the two cases cannot
+            // be told apart here.
+            return await _context.Smms
+                .AsNoTracking()
+                .Where(x => x.SmmOsmSerie == osmSerie 
+                         && x.SmmOsm == osm 
+                         && x.SmmNum == smmNum)
+                .Select(x => x.SmmCodAmostra)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Verifica se existe assinatura de co-assinatura/liberação.
+        /// </summary>
+        public async Task<bool> ExisteCoAssinaturaAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr, int psvCod)
+        {
+            var tipo = NormalizarCodigo(rclTpcod);
+            var codigo = NormalizarCodigo(rclCod);
+
+            // Type and code are trimmed on both sides, as in the access-data lookups, and AnyAsync
+            // stops at the first match.
+            return await _context.Coass
+                .AsNoTracking()
+                .AnyAsync(x => x.CoassRclPac == rclPac
+                            && x.CoassRclTpcod!.Trim() == tipo
+                            && x.CoassRclCod!.Trim() == codigo
+                            && x.CoassRclDthr == rclDthr
+                            && x.CoassPsvPrevCoAss == psvCod);
+        }
+
+        /// <summary>
+        /// Busca usuário pelo login.
+        /// </summary>
+        public async Task<Usr?> BuscarUsuarioPorLoginAsync(string login)
+        {
+            // Returns null when no user has this login; if several do, an arbitrary first one is
+            // returned.
+            return await _context.Usrs
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.UsrLogin == login);
+        }
+
+        /// <summary>
+        /// Busca logins de usuários vinculados a um prestador.
+        /// </summary>
+        public async Task<List<string>> BuscarLoginsDoPrestadorAsync(int psvCod)
+        {
+            // An unknown provider code yields an empty list, not null.
+            return await _context.Usrs
+                .AsNoTracking()
+                .Where(x => x.UsrPsv == psvCod)
+                .Select(x => x.UsrLogin!)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Monta a consulta de dados de acesso (Rcl + Smk), sem filtro e sem executá-la.
+        /// </summary>
+        private IQueryable<DTOImagensPacienteDadosAcesso> ConsultarDadosAcesso()
+        {
+            // The inner join drops any Rcl with no Smk of the same type and code, compared as
+            // stored.
+            return _context.Rcls
                 .AsNoTracking()
                 .Join(
                     _context.Smks.AsNoTracking(),
@@ -46,10 +189,6 @@
                     smk => new { Tipo = smk.SmkTipo, Cod = smk.SmkCod },
                     (rcl, smk) => new { rcl, smk }
                 )
-                .Where(x => x.rcl.RclPac == rclPac
-                         && x.rcl.RclTpcod == rclTpcod
-                         && x.rcl.RclCod == rclCod
-                         && x.rcl.RclDthr == rclDthr)
                 .Select(x => new DTOImagensPacienteDadosAcesso
                 {
                     RclPac = x.rcl.RclPac,
@@ -65,148 +204,15 @@
                     RclOsmSerie = x.rcl.RclOsmSerie,
                     RclOsm = x.rcl.RclOsm,
                     RclSmm = x.rcl.RclSmm
-                })
-                .FirstOrDefaultAsync();
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Busca múltiplos dados de acesso de uma vez.
-        /// </summary>
-        public async Task<List<DTOImagensPacienteDadosAcesso>> BuscarDadosAcessoLoteAsync(IReadOnlyCollection<(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr)> chaves)
-        {
-            // Extrai componentes para SQL
-            var pacientes = chaves.Select(x => x.rclPac).ToList();
-            // Type code is not sent to SQL at all; it is checked only in the in-memory step below.
-            var codigos = chaves.Select(x => x.rclCod).ToList();
-            // Example: keys (1,"A","X",d1) and (2,"B","Y",d2) build lists [1,2], ["X","Y"],
-            // [d1,d2], so SQL also matches a row (1,_,"Y",d2).
-            var datas = chaves.Select(x => x.rclDthr).ToList();
-
-            // An empty key collection gives empty lists, whose Contains matches nothing, so the
-            // method returns an empty list.
-            var query = _context.Rcls
-                .AsNoTracking()
-                .Join(
-                    _context.Smks.AsNoTracking(),
-                    rcl => new { Tipo = rcl.RclTpcod, Cod = rcl.RclCod },
-                    smk => new { Tipo = smk.SmkTipo, Cod = smk.SmkCod },
-                    (rcl, smk) => new { rcl, smk }
-                )
-                .Where(x => pacientes.Contains(x.rcl.RclPac)
-                         && codigos.Contains(x.rcl.RclCod)
-                         && datas.Contains(x.rcl.RclDthr));
-
-            // This list may hold rows that were not requested; they are removed only after this
-            // point.
-            var dados = await query.Select(x => new DTOImagensPacienteDadosAcesso
-            {
-                RclPac = x.rcl.RclPac,
-                RclTpcod = x.rcl.RclTpcod,
-                RclCod = x.rcl.RclCod,
-                RclDthr = x.rcl.RclDthr,
-                RclStat = x.rcl.RclStat,
-                RclMed = x.rcl.RclMed,
-                RclBloqueio = x.rcl.RclBloqueio,
-                RclUsrLoginLibAuto = x.rcl.RclUsrLoginLibAuto,
-                RclPsvPrevCoAss = x.rcl.RclPsvPrevCoAss,
-                SmkIndSigiloso = x.smk.SmkIndSigiloso,
-                RclOsmSerie = x.rcl.RclOsmSerie,
-                RclOsm = x.rcl.RclOsm,
-                RclSmm = x.rcl.RclSmm
-            }).ToListAsync();
-
-            // Em memória, filtra de fato as tuplas exatas solicitadas (join mais restritivo).
-            var solicitadas = chaves
-                .Select(x => (x.rclPac, x.rclTpcod?.Trim(), x.rclCod?.Trim(), x.rclDthr))
-                .ToHashSet();
-
-            // Type and code are trimmed on both sides, so a stored "X " still matches a requested
-            // "X"; patient and date must match exactly, and duplicate keys collapse in the set.
-            return dados.Where(x => solicitadas.Contains((x.RclPac, x.RclTpcod?.Trim(), x.RclCod?.Trim(), x.RclDthr))).ToList();
-        }
-
-        /// <summary>
-        /// Retorna quais itens do lote existem como itens de OS.
-        /// </summary>
-        public async Task<HashSet<(short osmSerie, int osm, int smmNum)>> BuscarItensComAccessionAsync(IReadOnlyCollection<(short osmSerie, int osm, int smmNum)> chaves)
-        {
-            // Item number is left out of SQL, so every item of each matching series and order pair
-            // is loaded and then reduced in memory.
-            var series = chaves.Select(x => x.osmSerie).ToList();
-            var ordens = chaves.Select(x => x.osm).ToList();
-
-            var itens = await _context.Smms.AsNoTracking()
-                .Where(x => series.Contains(x.SmmOsmSerie)
-                         && ordens.Contains(x.SmmOsm))
-                .Select(x => new { x.SmmOsmSerie, x.SmmOsm, x.SmmNum })
-                .ToListAsync();
-
-            // Mantém só os itens solicitados.
-            var solicitadas = chaves.ToHashSet();
-            // The result holds only requested tuples that exist, with duplicates removed; an empty
-            // input yields an empty set.
-            return itens.Where(x => solicitadas.Contains((x.SmmOsmSerie, x.SmmOsm, x.SmmNum)))
-                        .Select(x => (x.SmmOsmSerie, x.SmmOsm, x.SmmNum))
-                        .ToHashSet();
-        }
-
-        /// <summary>
-        /// Obtém o código da amostra do item de OS.
-        /// </summary>
-        public async Task<string?> BuscarCodigoAmostraItemOsAsync(short osmSerie, int osm, int smmNum)
-        {
-            // Null means either no such item or an item with no sample code; the two cases cannot
-            // be told apart here.
-            return await _context.Smms
-                .AsNoTracking()
-                .Where(x => x.SmmOsmSerie == osmSerie 
-                         && x.SmmOsm == osm 
-                         && x.SmmNum == smmNum)
-                .Select(x => x.SmmCodAmostra)
-                .FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Verifica se existe assinatura de co-assinatura/liberação.
-        /// </summary>
-        public async Task<bool> ExisteCoAssinaturaAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr, int psvCod)
-        {
-            // Strings are compared as passed, without the trimming the batch lookup applies, and
-            // AnyAsync stops at the first match.
-            return await _context.Coass
-                .AsNoTracking()
-                .AnyAsync(x => x.CoassRclPac == rclPac
-                            && x.CoassRclTpcod == rclTpcod
-                            && x.CoassRclCod == rclCod
-                            && x.CoassRclDthr == rclDthr
-                            && x.CoassPsvPrevCoAss == psvCod);
-        }
-
-        /// <summary>
-        /// Busca usuário pelo login.
-        /// </summary>
-        public async Task<Usr?> BuscarUsuarioPorLoginAsync(string login)
-        {
-            // Returns null when no user has this login; if several do, an arbitrary first one is
-            // returned.
-            return await _context.Usrs
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.UsrLogin == login);
-        }
-
-        /// <summary>
-        /// Busca logins de usuários vinculados a um prestador.
-        /// </summary>
-        public async Task<List<string>> BuscarLoginsDoPrestadorAsync(int psvCod)
-        {
-            // An unknown provider code yields an empty list, not null.
-            return await _context.Usrs
-                .AsNoTracking()
-                .Where(x => x.UsrPsv == psvCod)
-                .Select(x => x.UsrLogin!)
-                .ToListAsync();
+                });
+        }
+
+        /// <summary>
+        /// Remove os espaços ao redor do tipo ou do código; nulo permanece nulo.
+        /// </summary>
+        private static string? NormalizarCodigo(string? valor)
+        {
+            return valor?.Trim();
         }
     }
 }
